Once the trap card is played, its status box shows "If attacked deal N damage" with N fixed at three times the player's expertise at that moment. When the trap actually fires it recomputes the damage from the current expertise. So if expertise changes while the trap is waiting, the box shows a number the trap will not deal, and the player plans around a wrong value. The set trap should always show the damage it would deal if it fired now. Nothing else should change: the hand card text, the damage dealt and how the trap is consumed stay the same.

When the card is used, `UseCard` calls `GetTotal`, moves the object into `FightManager.instance.playerStatusEffectArea` and writes the effect text into the `EffectBox` once. It then sets the box to one round, calls `UpdateEffect` and `AlwaysActive`, and turns off `canAttack` on the current enemy. After that nothing touches the text again. `TrapSetOff` calls `GetTotal` again before `Damager.EnemyDamage(totalValue)`, and its comment says so on purpose, so that stat changes since the trap was set count. Damage and display therefore follow two different rules. The damage is live and the label is a snapshot. The card is common and consumable, so it will often sit in the status area for a while, and the gap between the two numbers will show up in normal play.

An example. With expertise 4 the box reads "If attacked deal 12 damage". Suppose a later effect raises expertise to 6. The box still says 12, but an enemy attack springs the trap and `EnemyDamage(18)` runs. If expertise drops to 3 instead, the box promises 12 and the trap deals 9, which is worse, because the player may rely on the trap to finish the enemy.

Two fixes suggest themselves. One is to freeze the value at set time so `TrapSetOff` deals what the box says. That would contradict the explicit comment in `TrapSetOff` and change how much damage the card does, and nobody asked for that. The other is to keep the label in step with the value the trap would deal. I take the second, because it only changes what the player sees, and what they see becomes true.

To keep the label current I need either a hook from whatever changes expertise or polling. This class has no subscription to stat changes, and adding one would mean changing other systems. The class is already a `MonoBehaviour`, so an `Update` method is the natural place. Each frame, while the trap is set, it calls `GetTotal` and rewrites the text only when the result differs from the number last written. `GetTotal` is one multiplication, so the per-frame cost is negligible. The comparison means the TextMeshPro-style text is assigned only on real changes, not every frame.

The component also exists on cards that are not set, such as the card in hand, where `GetCardDescription` is called. `Update` must not run there, or it would try to write into an effect box that may not exist or is not meant for this. So I add an `armed` flag. `UseCard` sets it last, after `thisCard` is assigned, and `Update` returns early unless it is true and the cached `effectBox` is present. I also cache the `EffectBox` in `UseCard` rather than calling `GetComponent` four times. That makes the cached reference available to `Update` and makes `UseCard` read more plainly. The calls on the box stay in the same order: text, rounds, `UpdateEffect`, `AlwaysActive`.

The text exists in two forms: the hand description, which adds ";\n<b>Consumed</b>", and the box text without it. With a third writer in the refresh path, I pull the shared part into a small `TrapText` helper. `GetCardDescription` becomes `TrapText() + ";\n<b>Consumed</b>"`, which gives the same string as today for any `totalValue`. For expertise 4 on the player side it is still "Defend all damage;\nIf attacked deal 12 damage;\n<b>Consumed</b>". `RefreshEffectText` writes `TrapText()` into the box and records `shownValue`, and `UseCard` uses it for the first write. I do not call `UpdateEffect` again on later refreshes, because I cannot be sure what else it resets, probably the round display. Setting the text alone is the safe minimum.

Shutdown matters too. `TrapSetOff` and `RemoveEffect` both end in `Destroy(gameObject)`, and Unity destroys objects at the end of the frame, so `Update` could still run once in between. I clear `armed` at the start of `TrapSetOff` and in `RemoveEffect` so a trap being removed never rewrites its label. `TrapSetOff` still calls `GetTotal` itself before dealing damage, so damage is computed exactly as before.

The enemy path of `GetCardDescription` stays as it is. `MonsterTotal` returns 0 without storing it, and the summary comment already documents that `totalValue` keeps its last value there. `Update` can now also write `totalValue` on an armed trap. That only affects an armed trap that someone asks for an enemy description, and the next frame restores the player total anyway. The "Always uses the player total" comment in `UseCard` stays correct, and the `TrapSetOff` comment about recomputing is still accurate. If anything, it is now matched by the display.

Edge cases. `shownValue` starts at 0, but `RefreshEffectText` in `UseCard` sets it before `armed` becomes true, so the first `Update` compares against the real shown number. Expertise 0 shows "deal 0 damage", as it would today. If the effect box is destroyed separately, the Unity null check on `effectBox` stops the refresh. `canAttack` handling, the round count, the achievement condition and the handling of non-attack cards are all untouched.

A test should set the trap with expertise 4 and check the box reads 12. It should then change `playerExpertise` to 6, tick one frame and check the box reads 18, and that springing the trap deals 18. A second check: a `SetTrap` that was never used produces no effect-box writes, and `GetCardDescription(true)` returns exactly the same string as before for a given expertise.

@@ -7,6 +7,9 @@
 public class SetTrap : MonoBehaviour, IplayableCard
 {
     int totalValue;//holds the total value
+    EffectBox effectBox;//the effect box showing this trap once it is set
+    int shownValue;//the value currently written in the effect box
+    bool armed;//true while the trap sits in the status area waiting to fire
 
     /// <summary>
     /// Set by the effect manager from the played card while this effect sits in the status area.
@@ -28,7 +31,7 @@
         }
 
 
-        string newDesc = "Defend all damage;\nIf attacked deal " + totalValue.ToString() + " damage;\n<b>Consumed</b>";
+        string newDesc = TrapText() + ";\n<b>Consumed</b>";
 
         return newDesc;
     }
@@ -37,16 +40,53 @@
     {
         GetTotal();
         transform.SetParent(FightManager.instance.playerStatusEffectArea);
+        effectBox = gameObject.GetComponent<EffectBox>();
         // Always uses the player total, since UseCard calls GetTotal regardless of the player
         // flag.
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "Defend all damage;\nIf attacked deal " + totalValue.ToString() + " damage";
+        RefreshEffectText();
         // One round, but AlwaysActive keeps the box showing until the trap fires or is removed.
-        gameObject.GetComponent<EffectBox>().rounds = 1;
-        gameObject.GetComponent<EffectBox>().UpdateEffect();
-        gameObject.GetComponent<EffectBox>().AlwaysActive();
+        effectBox.rounds = 1;
+        effectBox.UpdateEffect();
+        effectBox.AlwaysActive();
         // Blocks the enemy attack while the trap is set; TrapSetOff restores it.
         GameManager.instance.currentEnemy.canAttack = false;
         thisCard = FightManager.instance.playedCard;
+        // From here on Update keeps the shown damage in step with the player's expertise.
+        armed = true;
+    }
+
+    /// <summary>
+    /// While the trap is set, keeps the effect box number equal to what TrapSetOff would deal
+    /// right now, so stat changes after setting the trap show up straight away.
+    /// </summary>
+    void Update()
+    {
+        if (!armed || effectBox == null)
+        {
+            return;
+        }
+
+        if (GetTotal() != shownValue)
+        {
+            RefreshEffectText();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current totalValue into the effect box and remembers what was shown.
+    /// </summary>
+    void RefreshEffectText()
+    {
+        effectBox.effectDescription.text = TrapText();
+        shownValue = totalValue;
+    }
+
+    /// <summary>
+    /// The trap text shared by the card description and the effect box.
+    /// </summary>
+    string TrapText()
+    {
+        return "Defend all damage;\nIf attacked deal " + totalValue.ToString() + " damage";
     }
 
     public int GetTotal()
@@ -67,6 +107,8 @@
     /// </summary>
     public void TrapSetOff()
     {
+        // The trap is leaving play, so stop refreshing its text.
+        armed = false;
 
         // Only an attacking enemy card springs the trap; any other card just removes it.
         if(FightManager.instance.playedCard.isAttack)
@@ -90,6 +132,7 @@
 
     public void RemoveEffect()
     {
+        armed = false;
         Destroy(gameObject);
     }
 }
